The two lucky wheel tests each spell out the same preparation: the account progress value, the tap that opens the wheel from the lobby, and the splitting of the output into screens. State this once, so a change to how the wheel is reached is made in one place, with every command and check kept as it is.

Both wheel tests begin with a new account, set `finalCleared` to 20 on user 10001, play from the lobby with `tap BtnDailyReward` as the first command, and split the output on `== screen`. Only what follows the tap, and the two `SetRegen` calls the second one makes before the play, differ between them. The value 20 and the prop's name are therefore written twice, with nothing saying that they belong together. If the way to the wheel changes, both tests have to be found and altered in step.

I put the shared part in a private helper, `PlayWheel`, next to the tests that use it. It takes the account's data and the commands to play once the wheel has been tapped, and returns the split screens. Account creation stays in the tests, because the second one has to set its two spin counters on the existing user before the play starts. A helper that created the account itself would need a parameter for that preparation, which costs more than the one line it saves. A general play-and-split helper would be another route, but it would leave the progress value and the tap repeated, and those are the parts specific to the wheel.

The commands stay the same. For the second test, `Lobby` receives `tap BtnDailyReward`, `wait 1`, `screen`, `wait 3000`, `screen` today. With the helper given the last four, the tap is put in front and `Lobby` receives the same five in the same order. The first test likewise still waits 2 after the tap before its first `screen`. The indexes into `screens` keep their meaning, since the separator is unchanged.

One order does change: in the second test `finalCleared` is now set after the two `SetRegen` calls instead of before them. These are separate values on the user, both still set before the play begins, so this should probably make no difference. The 3 seconds until the free spin still start at the `SetRegen` call, with only that one assignment added before the play. The existing assertions already pin down both tests, so no new case is needed.

@@ -243,16 +243,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the lucky wheel with the lobby's daily spin prop, the account's finalCleared being 20, then plays the
+		/// commands. Returns the output split at each screen.
+		/// </summary>
+		private static string[] PlayWheel(string _data, params string[] _commands)
+		{
+			GameRun.SetServerUser(10001, "finalCleared", 20);
+			return GameRun.Play(_data, Lobby(new[] { "tap BtnDailyReward" }.Concat(_commands).ToArray())).Split("== screen");
+		}
+
 		[Fact]
 		public void TheDailySpinPropSpinsTheWheelFree_ThenForAnAd()
 		{
 			using (GameRun.Server())
 			{
 				string data = LoginTests.NewAccount();
-				GameRun.SetServerUser(10001, "finalCleared", 20);
-				string output = GameRun.Play(data, Lobby("tap BtnDailyReward", "wait 2", "screen", "tap BtnSpin", "wait 3", "screen", "wait 7", "screen",
-					"tap BtnOk", "wait 1", "tap BtnSpinAd", "wait 13", "screen"));
-				string[] screens = output.Split("== screen");
+				string[] screens = PlayWheel(data, "wait 2", "screen", "tap BtnSpin", "wait 3", "screen", "wait 7", "screen",
+					"tap BtnOk", "wait 1", "tap BtnSpinAd", "wait 13", "screen");
 				Assert.Contains("BtnSpin: sprite BtnSpin [button]", screens[1]);
 				Assert.Equal(9, screens[1].Split("Amount: label").Length);
 				// the wheel turns behind a block screen, then the reward it stopped on
@@ -272,13 +280,11 @@
 			using (GameRun.Server())
 			{
 				string data = LoginTests.NewAccount();
-				GameRun.SetServerUser(10001, "finalCleared", 20);
 				// the free spin comes back in 3 s of the server's (real) time; the game runs faster, so its countdown ends
 				// first and BATTREY_CHECK asks again until it is there
 				SetRegen(10001, 11, 0, 3);
 				SetRegen(10001, 12, 0);
-				string output = GameRun.Play(data, Lobby("tap BtnDailyReward", "wait 1", "screen", "wait 3000", "screen"));
-				string[] screens = output.Split("== screen");
+				string[] screens = PlayWheel(data, "wait 1", "screen", "wait 3000", "screen");
 				Assert.Contains("AdWait: sprite SpinWait", screens[1]);
 				Assert.Matches("Lbl: label \"00:0[0-3]\"", screens[1]);
 				Assert.DoesNotContain("BtnSpin: sprite", screens[1]);
